A sale line filled with its quantity and price still reads 0 for TotalBruto and TotalItem until some caller assigns them. A caller that forgets gets a line that looks free of charge, with nothing to signal the omission. A total that nobody has assigned should instead follow from the quantity, the price and the line's discounts and surcharges, and stay right when those change. A total that was assigned, including an explicit 0, must keep reading exactly as assigned. The serialized layout must not change, and serialized lines must carry the totals they show.

TotalBruto and TotalItem are plain reads of the decimals totalBruto and totalItem. On a fresh line both are 0, and only their own setters ever move them. The comment on TotalBruto says so outright: with Quantidade 2 and Preco 5.00 it still reads 0 until a caller assigns something. For an amount of money that is a bad default, because 0 is a legitimate value and nobody reading the line can tell a free item from a forgotten assignment.

The cause is that one decimal has to express two states, "never assigned" and "assigned 0". As long as the class cannot tell them apart, it can only hand back what is in the field. So the first thing I need is a record of whether each total has been assigned. Once I have that, the getter can return the assigned value or work one out from the rest of the line.

I could skip the extra state and treat a stored 0 as missing. That is shorter, but it is wrong for a caller who deliberately assigns 0 on a line with a price, since the line would suddenly show an amount. Making the decimals nullable would tell the states apart, but it changes the type of private fields that attribute-based serializers work on. A separate bool per total leaves those two fields alone.

I also decide against recalculating every time, whatever was assigned. Today an assigned total survives later changes to Preco or Quantidade, and the comment on TotalItem tells callers to set it again themselves. Whoever assigns a total may have applied a rounding or an agreement this class knows nothing about. Overriding that would alter figures that are right today, so an assigned total always wins.

For the gross amount the formula is Quantidade times Preco, which is what the existing comment implies with its 10.00. For TotalItem I start from the gross amount, subtract the seven discounts and add the six surcharges. Each adjustment is documented as its own decimal, and the direct and Rateado ones can both be present on a line, so I count each exactly once. This takes them as positive magnitudes. The names suggest that, but the code that fills them still has to be checked on this point.

TotalItem should start from the TotalBruto property and not from a fresh multiplication. If a caller assigns a gross amount and leaves the line total alone, the net figure then builds on the amount they gave. With both left alone, the property falls through to the product. That gives one rule for the mixed case without any extra condition.

Take a line with Quantidade 2, Preco 5.00, Desconto 1.00 and AcrescimoFinanceiro 0.50, and nothing assigned to the totals. Under the present code both totals read 0. Under the new code TotalBruto reads 10.00 and TotalItem reads 9.50. If Preco then becomes 6.00, they read 12.00 and 11.50, because the calculation happens on read and nothing is kept that could go stale.

Now take the same line with TotalBruto assigned 10.00 and TotalItem assigned 9.50 before Preco moves to 6.00. Both versions keep reading 10.00 and 9.50. A line where someone assigns 0 to TotalItem also reads 0 in both. Item lines are created with object initializers and added to a sale's Itens list, and since the calculation waits for the read, the order of assignments inside an initializer makes no difference.

Rounding needs a deliberate choice. A Quantidade of 12.345 at a Preco of 5.799 gives 71.588655, which is more precision than a currency amount carries. I have no rule in these members that says whether to round or truncate, and picking one silently could disagree with the receipt by a cent. I leave the product exact, and a caller that needs a currency amount can keep assigning its own figure.

Serialization is where this could go wrong quietly. The header says that serializers honouring the Serializable attribute work on the private field names. Such a serializer would write the raw 0 from totalBruto while the property shows 10.00. A method marked OnSerializing therefore copies the values the properties return into the two decimals first. It writes the fields directly, so the line is not marked as assigned and still follows later changes after being written.

The two bools must stay out of that data, otherwise the layout would grow. NonSerialized takes care of it, but it also means they come back false, and a restored line would then ignore its stored totals and recalculate. A method marked OnDeserialized sets both to true, so a restored line keeps the figures it was stored with, including those from data written before this behaviour existed.

That has one consequence worth stating. When a serializer runs those callbacks on data that lacks a total, the line still reads 0 for it, as it does now, because absence cannot be told apart from a stored 0 at that point. XmlSerializer does not run the callbacks and goes through the public properties, so a total present in the XML counts as assigned through the setter, and one that is absent is worked out. I accept that difference, since guessing about a stored 0 would be worse.

Several comments become false and have to move with the code. The header claims there is no calculation and that every property is a straight read and write. The note on Desconto says that changing an adjustment does not touch TotalItem, and the one on AcrescimoFinanceiro says that none feeds a total. The comments on the two totals describe them as purely stored. Signs remain unchecked, and that remark should stay.

A test should pin the unassigned case with every one of the thirteen adjustments set to a different amount, so that a forgotten or doubled term shows up. It should also cover an explicit 0 for each total, an assigned gross amount with an unassigned line total, and a change of Preco both before and after assignment. A round trip through a field-based serializer should show that a worked-out total arrives as the same number and that the source line still follows its parts afterwards.

@@ -1,14 +1,17 @@
 /*
  * Holds one line of a sale as a mutable record: links to the sale and the item, quantity and
  * prices, a set of discount and surcharge components, the line total, people involved, tax codes,
- * dates and nozzle details. It contains no calculation, so TotalBruto and TotalItem are stored
- * values rather than results derived from Quantidade, Preco and the adjustments, and any agreement
- * between them has to be kept by the code that fills the object. Every property is a straight read
- * and write of its backing field, and the constructor leaves all of them at their defaults. Marked
- * Serializable, so serializers honouring that attribute work on the private field names.
+ * dates and nozzle details. TotalBruto and TotalItem return the value a caller assigned; until one
+ * is assigned they are worked out from Quantidade, Preco and the adjustments each time they are
+ * read. An assigned total is never recalculated, so keeping it in agreement with the rest of the
+ * line is left to the code that assigned it. Every other property is a straight read and write of
+ * its backing field, and the constructor leaves all fields at their defaults. Marked Serializable,
+ * so serializers honouring that attribute work on the private field names; the totals are copied
+ * to their own fields before that happens, and whether they were assigned is not stored.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
@@ -72,6 +75,13 @@
         private decimal totalBruto;
 
         /// <summary>
+        /// field totalBrutoInformado: true once TotalBruto has been assigned, even with 0. Kept out
+        /// of the serialized data so that its layout stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private bool totalBrutoInformado;
+
+        /// <summary>
         /// field desconto
         /// </summary>
         private decimal desconto;
@@ -140,6 +150,13 @@
         /// field totalItem
         /// </summary>
         private decimal totalItem;
+
+        /// <summary>
+        /// field totalItemInformado: true once TotalItem has been assigned, even with 0. Kept out
+        /// of the serialized data so that its layout stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private bool totalItemInformado;
 
         /// <summary>
         /// field registradorOriginal
@@ -299,17 +316,29 @@
             set { this.preco = value; }
         }
         /// <summary>
-        /// Stored, not computed: with Quantidade 2 and Preco 5.00 this still reads 0 until a caller
-        /// assigns 10.00 or any other value.
+        /// Reads Quantidade times Preco until a caller assigns a value: with Quantidade 2 and Preco
+        /// 5.00 it reads 10.00. Once assigned, even with 0, it returns that value unchanged.
         /// </summary>
         public decimal TotalBruto
         {
-            get { return this.totalBruto; }
-            set { this.totalBruto = value; }
+            get
+            {
+                if (this.totalBrutoInformado)
+                {
+                    return this.totalBruto;
+                }
+                return this.CalcularTotalBruto();
+            }
+            set
+            {
+                this.totalBruto = value;
+                this.totalBrutoInformado = true;
+            }
         }
         /// <summary>
         /// From here through AcrescimoFinanceiro each discount and surcharge is its own decimal;
-        /// none is summed, netted or sign-checked here, and changing one does not touch TotalItem.
+        /// none is sign-checked here, and changing one moves TotalItem only while that total has
+        /// not been assigned.
         /// </summary>
         public decimal Desconto
         {
@@ -379,7 +408,8 @@
             set { this.descontoFinanceiro = value; }
         }
         /// <summary>
-        /// Ends the run of adjustments; none of them feeds a total inside this class.
+        /// Ends the run of adjustments; all of them feed TotalItem while it has not been assigned,
+        /// and none of them feeds TotalBruto.
         /// </summary>
         public decimal AcrescimoFinanceiro
         {
@@ -387,13 +417,25 @@
             set { this.acrescimoFinanceiro = value; }
         }
         /// <summary>
-        /// Stored as assigned; changing Preco, Quantidade or any adjustment leaves it as it was, so
-        /// callers that edit a line must set it again themselves.
+        /// Reads TotalBruto less the discounts plus the surcharges until a caller assigns a value.
+        /// Once assigned, changing Preco, Quantidade or any adjustment leaves it as it was, so
+        /// callers that assign it and then edit the line must set it again themselves.
         /// </summary>
         public decimal TotalItem
         {
-            get { return this.totalItem; }
-            set { this.totalItem = value; }
+            get
+            {
+                if (this.totalItemInformado)
+                {
+                    return this.totalItem;
+                }
+                return this.CalcularTotalItem();
+            }
+            set
+            {
+                this.totalItem = value;
+                this.totalItemInformado = true;
+            }
         }
         /// <summary>
         /// Two independent strings; setting RegistradorOriginal does not fill RegistradorTraduzido,
@@ -533,5 +575,60 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// The exact product; no rounding to currency decimals is applied.
+        /// </summary>
+        private decimal CalcularTotalBruto()
+        {
+            return this.quantidade * this.preco;
+        }
+
+        /// <summary>
+        /// Starts from the TotalBruto property, so an assigned gross amount is respected.
+        /// </summary>
+        private decimal CalcularTotalItem()
+        {
+            decimal descontos = this.desconto
+                + this.descontoAutomatico
+                + this.descontoRateado
+                + this.descontoAjusteRateado
+                + this.descontoAutomaticoRateado
+                + this.descontoFidelidadeRateado
+                + this.descontoFinanceiro;
+
+            decimal acrescimos = this.acrescimo
+                + this.acrescimoAutomatico
+                + this.acrescimoRateado
+                + this.acrescimoAjusteRateado
+                + this.acrescimoAutomaticoRateado
+                + this.acrescimoFinanceiro;
+
+            return this.TotalBruto - descontos + acrescimos;
+        }
+
+        /// <summary>
+        /// Copies the totals as read into their fields, for serializers that write the fields. The
+        /// totals do not count as assigned because of this.
+        /// </summary>
+        [OnSerializing()]
+        private void AoSerializar(StreamingContext context)
+        {
+            this.totalBruto = this.TotalBruto;
+            this.totalItem = this.TotalItem;
+        }
+
+        /// <summary>
+        /// A restored line keeps the totals it was stored with.
+        /// </summary>
+        [OnDeserialized()]
+        private void AoDesserializar(StreamingContext context)
+        {
+            this.totalBrutoInformado = true;
+            this.totalItemInformado = true;
+        }
+        #endregion
+
     }
 }
